An activated loot call trigger calls its elevator in the same frame, so a level designer cannot leave time for a lever, alarm or door to play out before the elevator responds. Let designers set, per trigger, how many seconds pass between activation and the elevator call. Online, every peer should wait its configured time after learning of the activation. While a call is waiting on a peer, the trigger must not fire again there, and a repeated request must not produce a second call. Triggers already placed in scenes must keep calling at once, and the network message must stay as it is.

Today an activation and the elevator call are the same moment. Activate runs the base activation and then, if m_elevator is set, calls LootCallSend with m_station before it returns. The receiving side does the same: once the name hash matches, the RPC handler calls LootCallSend directly. Neither path has anywhere to put a pause, so anything meant to happen between pulling the lever and the elevator reacting has to be built outside this component.

I want the wait to live here because both paths meet here. If a designer delayed the trigger itself, the base activation would be late too, and so would whatever feedback probably hangs off it. If the elevator did the waiting, every other way of calling it might inherit the pause. A per-trigger number of seconds, defaulting to zero, keeps the choice with the object that needs it. Scenes saved before the field exists get the initializer's zero, which goes straight to the elevator in the same frame as now.

The main decision is when the RPC goes out. One option is to hold it until the wait ends, so that receivers call the elevator on arrival. But then the other peers know nothing of the pending call and their own copies of the trigger can still fire, and if the activating player drops out during the wait, nobody else gets the call. I prefer to send the RPC at once, as Activate does now, and let each peer count down for itself. The two arguments of the message stay the same. The cost is that the delay must be configured identically on every peer, which holds when they load the same scene data.

For the countdown I use Unity's Invoke rather than a coroutine. A coroutine stops when its object is deactivated, and a separate pending flag would then stay set and block the trigger for good unless something cleared it. Clearing it in OnDisable risks hiding a method of that name in the base class, which I would have to check first. With Invoke, IsInvoking already answers whether a call is waiting, so there is no second piece of state to keep in step. Invoke runs on scaled time, so a paused game pauses the wait, which suits a gameplay delay.

Take a trigger with a delay of 1.5 that is activated at time 10. Under the present lines LootCallSend runs at 10. With the new ones Activate schedules the call and sends the RPC at 10, and the elevator is called at about 11.5. A peer that receives the message at 10.1 calls its own elevator at about 11.6, so the gap between peers is the network latency, just as it is now. With a delay of 0, or a negative value typed by mistake, the request goes directly to the elevator and nothing is scheduled.

The wait opens a window that does not exist today, and SpecificShouldTrigger has to cover it. Between 10 and 11.5 the elevator has not been told anything, so its per-station check would probably still say yes and the trigger could fire repeatedly. The condition therefore also requires that no call is waiting. The request itself drops duplicates as well, because an RPC from another peer does not pass through that check. If two players activate at 10 and 10.05 with 0.1 seconds of latency, the first player's machine receives the second message at 10.15, finds a call waiting and ignores it. It makes one call at about 11.5, where the present code makes two.

I do not ask the elevator again when the wait ends. Each peer would decide from its own state, and one could skip a call that the others make, leaving them out of step. Receivers already call LootCallSend without consulting the per-station check, so calling it without a fresh check is not new. How LootCallSend behaves if the elevator has been moved by something else during the wait still has to be checked on the elevator side. The null test on m_elevator does run at the end, so an elevator destroyed in the meantime is simply skipped.

A few comments stop being true and need to follow. The header says Activate makes the call, the summary on Activate says the elevator call happens there, and the remark beside the online check says the sender has already called LootCallSend. With a delay, the sender has only requested the call by then.

Tests should pin down that zero calls the elevator before Activate returns, and that a positive delay gives no call at first and exactly one afterwards. During the wait SpecificShouldTrigger must return false, and once the call has been made it must follow the elevator's answer again. A matching RPC that arrives during the wait must not add a call, while one that arrives on an idle peer must start that peer's own wait.

@@ -1,8 +1,9 @@
 /*
  * Forwards a trigger activation to an elevator's LootCallSend for one configured station.
  * SpecificShouldTrigger lets the elevator decide, per station, whether the trigger may fire.
- * Activate makes the call locally and, when online, sends an RPC so other peers repeat the same
- * call.
+ * Activate requests the call locally and, when online, sends an RPC so other peers request the
+ * same call. Each peer waits m_callDelay seconds before it calls its own elevator, and while a call
+ * is waiting the trigger does not fire again and further requests are dropped.
  */
 using System;
 using UnityEngine;
@@ -13,19 +14,23 @@
     public Elevator               m_elevator;
     public Elevator.ElevatorStation   m_station;
 
+    [Tooltip("Seconds between the activation and the elevator call. Zero calls the elevator at once.")]
+    public float                      m_callDelay = 0.0f;
+
+    // Must match the name of the method below, which Invoke looks up by string.
+    private const string              c_sendLootCallMethodName = "SendLootCallToElevator";
+
 
     /// <summary>
-    /// Base activation runs first. The elevator call then happens locally, and the RPC goes out
-    /// only if this object has a net view; without one the effect stays on this peer.
+    /// Base activation runs first. The elevator call is then requested locally, and the RPC goes
+    /// out without waiting for m_callDelay, but only if this object has a net view; without one
+    /// the effect stays on this peer.
     /// </summary>
     public override void Activate(TriggerCollider.TriggerColliderState activator, TriggerCollider.ActivateReason reason, TriggerCondition conditionMet)
     {
         base.Activate(activator, reason, conditionMet);
 
-        if (m_elevator != null)
-        {
-            m_elevator.LootCallSend(m_station);
-        }
+        RequestLootCallSend();
 
         if (m_netView != null)
         {
@@ -40,14 +45,14 @@
     }
 
     /// <summary>
-    /// With no elevator assigned this never triggers; otherwise the elevator's per-station check
-    /// decides.
+    /// With no elevator assigned, or while a delayed call is waiting, this never triggers;
+    /// otherwise the elevator's per-station check decides.
     /// </summary>
     public override bool SpecificShouldTrigger(TriggerCollider.TriggerColliderState triggerColliderState)
     {
         bool  shouldTrigger = false;
 
-        if (m_elevator != null)
+        if (m_elevator != null && !IsInvoking(c_sendLootCallMethodName))
         {
             shouldTrigger = m_elevator.ElevatorLootCallSendTriggerTargetShouldTrigger(m_station);
         }
@@ -56,10 +61,36 @@
     }
 
 
+    /// <summary>
+    /// Calls the elevator at once, or after m_callDelay seconds of scaled time. A request that
+    /// arrives while a call is already waiting is dropped.
+    /// </summary>
+    private void RequestLootCallSend()
+    {
+        if (m_callDelay <= 0.0f)
+        {
+            SendLootCallToElevator();
+        }
+        else if (!IsInvoking(c_sendLootCallMethodName))
+        {
+            Invoke(c_sendLootCallMethodName, m_callDelay);
+        }
+    }
+
+    // The elevator's per-station check is not repeated after the delay: each peer would decide
+    // from its own state, and some could skip a call that the others make.
+    private void SendLootCallToElevator()
+    {
+        if (m_elevator != null)
+        {
+            m_elevator.LootCallSend(m_station);
+        }
+    }
+
     private void ElevatorLootCallSendTriggerTarget_ActivateRPC(int goTargetNameHash, Int16 playerNetID)
     {
         // Offline play skips the RPC. NetTargets.Others leaves out the sender, which already
-        // called LootCallSend in Activate, so the call is not run twice here.
+        // requested its own call in Activate, so the call is not requested twice here.
         if (NetManager.NetOnlineMode == true)
         {
             m_netView.RPC("RPC_ElevatorLootCallSendTriggerTarget_Activate", NetTargets.Others, new object[] { goTargetNameHash, playerNetID });
@@ -79,10 +110,7 @@
         // name matches the sender's acts on the call.
         if (NetHelpers.HashMatchesName(gameObject.name, goTargetNameHash))
         {
-            if (m_elevator != null)
-            {
-                m_elevator.LootCallSend(m_station);
-            }
+            RequestLootCallSend();
         }
     }
 }
